The character-turn games only ever offer three characters, Tiger, Panda and Koala. We want a fourth one, Fox, so four children can take turns in ArrowGame, NufarWordsGame, StoneLetterGame and WordsGroupdDetector. Today the roster cannot simply grow. The selection buttons are laid out for exactly three and would sit off-centre. The podium only has three places, so a fourth character could never be ranked. The four games should offer Fox with a centred row of four buttons and a four-place podium. Games that still have three characters should look as they do today.

Most of the scene building already follows the roster. The character bodies in NufarWordsGame, the animal sequences in StoneLetterGame and the competitors and captains in WordsGroupdDetector are all built by iterating over `Heroes`. So is the `characters` array of the race end screen. Growing the array reaches all of those without further work. Two helpers do not follow the roster: `Buttons` and `Ranks`.

`Buttons` places button `i` at `panel.position.x - 4 + 4 * i`. That is a row centred on the panel only when there are three buttons, giving offsets -4, 0 and 4. With a fourth hero the row would run -4, 0, 4, 8 and lean to the right of the panel. I want the offset centred on the roster instead: `ButtonSpacing * (i - (Heroes.Length - 1) / 2f)`. For three heroes that gives -4, 0, 4, the same as now. For four it gives -6, -2, 2, 6. The face picture uses the same x, so I compute it once per button rather than writing the expression twice. I keep the spacing of 4 in a named constant next to the roster, because it is the number to change if the row ever gets crowded. With buttons 2 units wide, four of them at spacing 4 still leave gaps between them.

`Ranks` is the real blocker. It selects over a local three-element `places` array and indexes two three-element coordinate arrays, `{ 0, -3, 3 }` and `{ 0, -0.5f, -1 }`. Each place is a sequence of `Heroes.Length` pictures, so a fourth hero would appear inside every place. But there would be no fourth place to put the last-ranked character on. Just adding "Fourth" to the names would also fail, because the coordinate arrays would then be indexed out of range.

I could extend the two coordinate arrays by hand. That keeps the same fixed-size problem for the next character. The existing values already follow a rule: the winner sits in the middle, then the places alternate left and right, and each place is half a unit lower than the one before. I turn that rule into a formula. For place `i`, x is 0 when `i` is 0. Otherwise it is -3 or 3 for odd or even `i`, times `(i + 1) / 2`, and y is `-0.5f * i`. This gives (0, 0), (-3, -0.5), (3, -1) for the first three places, the same positions as now. The fourth place lands at (-6, -1.5), further out on the left and lower again.

The place names still matter, since the podium objects are named after them and may be looked up or read in the editor. So I keep them as words and move them to a class-level `Places` array beside `Heroes`, with "Fourth" added. `Ranks` now selects over the heroes and takes the name by index. The number of places therefore always matches the number of characters, which is the point of the podium. The consequence is that `Places` must be at least as long as `Heroes`. A fifth character would need a fifth name. Placing the two arrays next to each other makes that hard to miss.

The last piece is the roster itself: "Fox" is added to `Heroes`. That means art named "Fox" for the button and "fox" for the character pictures must exist, in the same way "Tiger" and "tiger" are probably loaded today. The class comment says "three characters take turns", which would become false, so it now says the characters take turns. The summary on `Heroes` notes that panels, podiums and turn order follow the list.

Some edge cases. The ArrowGame selector panel waits at x -25, and since the offset is relative to `panel.position.x`, its buttons now sit from -31 to -19 before the panel slides in. The other selectors sit at 0 and span -6 to 6, which fits on screen. `Nest`, which other scenes use for answer cards, is untouched. The game components probably treat their character arrays generically, since `end.characters` and `stage.characters` are already sized from `Heroes`. It is still worth checking that none of them assume exactly three turns.

A test should pin down a few things. With three heroes, the button x positions and podium positions must equal the old values exactly. With four, the buttons must be symmetric around the panel's x. `Ranks` must return one sequence per hero, each holding `Heroes.Length` children.

@@ -3,13 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The builders of ArrowGame, NufarWordsGame, StoneLetterGame and WordsGroupdDetector: three characters take turns,
+/// The builders of ArrowGame, NufarWordsGame, StoneLetterGame and WordsGroupdDetector: the characters take turns,
 /// and a podium ranks them.
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>The characters a child picks, one button each.</summary>
-    static readonly string[] Heroes = { "Tiger", "Panda", "Koala" };
+    /// <summary>The characters a child picks, one button each; the panels, podiums and turns all follow this list.</summary>
+    static readonly string[] Heroes = { "Tiger", "Panda", "Koala", "Fox" };
+
+    /// <summary>The podium places from the winner down; there must be at least one a character.</summary>
+    static readonly string[] Places = { "First", "Second", "Third", "Fourth" };
+
+    /// <summary>The horizontal gap between two neighbouring character buttons.</summary>
+    const float ButtonSpacing = 4;
 
     /// <summary>Word groups, paired as even/odd neighbours (Animals with Fruits, Toys with Colors, Clothes with Body).</summary>
     static readonly string[] Groups = { "Animals", "Fruits", "Toys", "Colors", "Clothes", "Body" };
@@ -241,9 +247,11 @@
     {
         return Heroes.Select((hero, i) =>
         {
-            GameObject button = Build.Pic(hero, panel, panel.position.x - 4 + 4 * i, y);
+            // The row is centred on the panel whatever the number of characters.
+            float x = panel.position.x + ButtonSpacing * (i - (Heroes.Length - 1) / 2f);
+            GameObject button = Build.Pic(hero, panel, x, y);
             Build.Box(button, 2, 2);
-            Build.Pic("Face", button.transform, panel.position.x - 4 + 4 * i, y);
+            Build.Pic("Face", button.transform, x, y);
             return button;
         }).ToArray();
     }
@@ -258,11 +266,15 @@
         return selector;
     }
 
-    /// <summary>Three podium places, each a sequence showing one of the characters.</summary>
+    /// <summary>One podium place a character, each a sequence showing one of the characters: the winner in the middle,
+    /// the others alternately left and right, each further out every second place and half a unit lower than the last.</summary>
     static ObjectSequence[] Ranks(Transform parent)
     {
-        string[] places = { "First", "Second", "Third" };
-        return places.Select((place, i) => Build.Seq(place, parent, Heroes.Length, c => Heroes[c].ToLower(), new[] { 0, -3, 3 }[i], new[] { 0, -0.5f, -1 }[i]))
-            .ToArray();
+        return Heroes.Select((_, i) =>
+        {
+            int step = (i + 1) / 2;
+            float x = i == 0 ? 0 : (i % 2 == 1 ? -3 : 3) * step;
+            return Build.Seq(Places[i], parent, Heroes.Length, c => Heroes[c].ToLower(), x, -0.5f * i);
+        }).ToArray();
     }
 }
